Installing an upgrade package loads the whole .bin into memory before anything is unpacked, and then copies each file out of that copy. Packages carry full firmware images, so the updater needs as much free memory as the package is large. A package over 2 GB cannot be read at all and is reported as an unreadable file. Package handling should read the header from disk and copy each file's bytes straight into temp\loader or temp\files. The package format, the selection rules and the error messages must stay exactly as they are.

Today `Analyze_all_files` starts with `File.ReadAllBytes(file_path)` and keeps the whole package in one byte array. Everything afterwards indexes into that array. The record table is decoded with `BitConverter.ToUInt32(package, i + …)`, and every kept entry is written with `file.Write(package, (int)offset, (int)config.file_length)`. The array exists only so the method can read the header and slice out each file's bytes. Both can come straight from a stream.

The cost is not only memory. A single byte array cannot hold a file beyond 2 GB, so `ReadAllBytes` throws on such a package. The catch block turns that into "解析文件失败！", the same message as for a missing file. Even if that limit were lifted, `(int)offset` would wrap once the data section passed `int.MaxValue`. The loop counter `i` is an `int` compared against a `long` offset, so it would overflow on a big enough record table.

I want to open the package as a `FileStream` instead. The header is read into a small buffer of `RECORD_SIZE` bytes, first 4 bytes for the count and then one record at a time. While extracting, the stream is positioned at `offset` and exactly `config.file_length` bytes are copied into the destination in fixed-size chunks. Skipped bootloader or recovery entries still just advance `offset`, and the next kept entry sets `Position` from it. So the bookkeeping of `offset` stays as it is.

I split the method in two. `Analyze_all_files` keeps opening the file and setting `full_update_flag`, then hands the open stream to a private method inside a `using` block. That method holds the rest of the old body unchanged in structure. This avoids re-indenting the whole body under a `using` and keeps the public signature and `Aanalyze` untouched. I considered wrapping the stream in a `BinaryReader` for the counts. But the record decoding already works on byte offsets with `BitConverter`, so reading each record into a buffer and keeping those offsets changes least.

`Stream.Read` may return fewer bytes than asked, so I need two small loops. One fills a buffer and reports `false` on a premature end. The other copies a given `long` count and throws `EndOfStreamException` if the source ends early. The copy side can throw because the header check has already confirmed the length. A short read there means the file shrank underneath us, and an exception fits how write failures already surface.

The validation must give the same answers as before. When the package is shorter than 4 bytes, the first read fails and `offset` stays `long.MaxValue`. The existing check `offset > package.Length` then reports "解析错误！", as the old ternary did. When the declared record table runs past the end of the file, the loop condition `offset <= package.Length` still stops before reading, and the same check fires. If a record read fails anyway, the loop sets `offset` to `long.MaxValue` and breaks, landing on the same error. The sum check `offset + data_len != package.Length` now uses the stream's length instead of the array's, which is the same number. Nothing in temp is created or cleared before validation passes, as now.

Take a package with one entry, "bootloader.bin", 10 bytes long. Its length is 4 + 80 + 10 = 94. The count gives `offset` = 84 and `data_len` = 10, and 84 + 10 equals 94, so it is accepted. Before, 94 bytes were allocated and bytes 84..93 written out. After, 84 header bytes are read in two reads (4, then 80), the stream is set to position 84, and 10 bytes are copied. The loader file is identical.

Now take a 3 GB package with a valid table. Today `ReadAllBytes` fails and the caller gets `false` with "解析文件失败！". With streaming, the header validates against `package.Length`, `offset` stays a `long`, and each file is copied in 80 KB chunks. Extraction succeeds. This is the intended difference. A missing or locked file still fails in `File.OpenRead` and still yields "解析文件失败！".

One behaviour shifts at the margin. Previously any read error was caught because all reading happened inside the `try`. Now the stream stays open during extraction, so an I/O failure while reading the package body propagates as an exception. That is how failures writing into temp already behave. The package is opened with `File.OpenRead`, which shares for reading, and it stays open until extraction finishes. That should not matter, since the package is never written under temp. The class comment describes how the package is handled, so I extend it to say the package is streamed rather than loaded whole.

Tests should show that a package shorter than 4 bytes and one whose table overruns the file still return false with "解析错误！". A package whose data section is one byte short or long must still be rejected. A multi-entry package with a skipped recovery entry in the middle must put the following entry's bytes in the right place, which exercises the `Position` reset after a skip. A missing path must still report "解析文件失败！". Extracted files should compare byte for byte with their source entries for both `upgrade_type` 0 and 1.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Unpacks an upgrade package (.bin) into temp\loader (sent first, one file at a time) and
-    /// temp\files. The package is a little-endian UInt32 count, then one 80-byte
+    /// temp\files. The package is streamed from disk: the record table is read record by record
+    /// and each file is copied out in chunks, so the package is never held in memory whole and
+    /// may be larger than 2 GB. The package is a little-endian UInt32 count, then one 80-byte
     /// MainWindow.T_FILE_CONFIG record per file (file_length, ld_addr, start_page, backup_page as
     /// UInt32, file_name as 64 ASCII bytes padded with NUL, '/' or '\' between folders), then the
     /// files' bytes in the order of the records. An entry whose name starts with "bootloader" or
@@ -18,6 +20,7 @@
     {
         public const int FILE_NAME_SIZE = 64;
         public const int RECORD_SIZE = 16 + FILE_NAME_SIZE;
+        private const int COPY_BUFFER_SIZE = 81920;
 
         public bool full_update_flag = false;
 
@@ -29,10 +32,10 @@
 
         public bool Analyze_all_files(string file_path, bool bootloader_flag, bool recovery_flag, int upgrade_type, ref string error)
         {
-            byte[] package;
+            FileStream package;
             try
             {
-                package = File.ReadAllBytes(file_path);
+                package = File.OpenRead(file_path);
             }
             catch (Exception)
             {
@@ -40,18 +43,35 @@
                 return false;
             }
             full_update_flag = upgrade_type == 1;
+            using (package)
+            {
+                return Extract_files(package, bootloader_flag, recovery_flag, ref error);
+            }
+        }
 
+        private bool Extract_files(FileStream package, bool bootloader_flag, bool recovery_flag, ref string error)
+        {
             List<MainWindow.T_FILE_CONFIG> configs = new List<MainWindow.T_FILE_CONFIG>();
-            long offset = package.Length < 4 ? long.MaxValue : 4 + BitConverter.ToUInt32(package, 0) * (long)RECORD_SIZE;
+            byte[] record = new byte[RECORD_SIZE];
+            long offset = long.MaxValue;
+            if (Read_bytes(package, record, 4))
+            {
+                offset = 4 + BitConverter.ToUInt32(record, 0) * (long)RECORD_SIZE;
+            }
             long data_len = 0;
-            for (int i = 4; offset <= package.Length && i < offset; i += RECORD_SIZE)
+            for (long i = 4; offset <= package.Length && i < offset; i += RECORD_SIZE)
             {
+                if (!Read_bytes(package, record, RECORD_SIZE))
+                {
+                    offset = long.MaxValue;
+                    break;
+                }
                 MainWindow.T_FILE_CONFIG config = new MainWindow.T_FILE_CONFIG();
-                config.file_length = BitConverter.ToUInt32(package, i);
-                config.ld_addr = BitConverter.ToUInt32(package, i + 4);
-                config.start_page = BitConverter.ToUInt32(package, i + 8);
-                config.backup_page = BitConverter.ToUInt32(package, i + 12);
-                config.file_name = Encoding.ASCII.GetString(package, i + 16, FILE_NAME_SIZE).Split('\0')[0].Replace('/', '\\');
+                config.file_length = BitConverter.ToUInt32(record, 0);
+                config.ld_addr = BitConverter.ToUInt32(record, 4);
+                config.start_page = BitConverter.ToUInt32(record, 8);
+                config.backup_page = BitConverter.ToUInt32(record, 12);
+                config.file_name = Encoding.ASCII.GetString(record, 16, FILE_NAME_SIZE).Split('\0')[0].Replace('/', '\\');
                 configs.Add(config);
                 data_len += config.file_length;
             }
@@ -87,13 +107,44 @@
                     dest = files_path + "\\" + config.file_name;
                 }
                 Directory.CreateDirectory(dest.Substring(0, dest.LastIndexOf('\\')));
+                package.Position = offset;
                 using (FileStream file = File.Create(dest))
                 {
-                    file.Write(package, (int)offset, (int)config.file_length);
+                    Copy_bytes(package, file, config.file_length);
                 }
                 offset += config.file_length;
             }
             return true;
         }
+
+        private static bool Read_bytes(Stream source, byte[] buffer, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int read = source.Read(buffer, done, count - done);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                done += read;
+            }
+            return true;
+        }
+
+        private static void Copy_bytes(Stream source, Stream target, long length)
+        {
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            while (length > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                target.Write(buffer, 0, read);
+                length -= read;
+            }
+        }
     }
 }
